The fitting component takes plane sizes in X and Y but says nothing when they cannot sensibly go with the planes. A definition with five planes and two sizes, or with a size of zero length, solves without any hint, and the user only finds a badly sized plane in the model.

We want a warning on the component, separately for X and Y, when the number of sizes differs from the number of planes, and when a size is null, invalid or of zero length, saying which ones. A single size, missing sizes and missing planes stay quiet. What is sent to Tekla must not change.

GetSolverInput reads three lists that belong together: the planes, the X sizes and the Y sizes. Planes are required, so a missing or empty list sets EmptyInputs. The sizes are optional, and here the code only looks as if it does something: when GetDataList succeeds, it evaluates Any() and throws the answer away. Whatever comes in, sensible or not, goes straight to GeometryRhino2Tekla.GetPlanes next to the planes.

That is right as far as tolerance goes, but it leaves the user alone with a mistake that is easy to make on a canvas. The planes and the two size lists arrive over separate wires, so one can easily be culled, grafted or regenerated without the others. This method is the last one in this component that holds all three lists under their input names, so it is the natural place to say that they do not fit. Further on there is only the resulting list of Tekla planes, where a wrong size no longer points back to an input.

I consider two heavier options and reject both. One is to stretch or trim the size lists here so that they always match the planes. The comment at the input registration says that pairing is decided by GetPlanes, and doing it a second time here could change the geometry that existing definitions produce. The other is to set solverInputs.EmptyInputs when the sizes are off, which would probably stop a definition that creates a fitting today. A warning gives the information and leaves the result alone. AddRuntimeMessage at Warning level is the usual Grasshopper means for that, whereas Error would claim a failure that has not happened.

So both size lists go through one helper, GetPlaneSizes, which reads the list for a given input name and returns it exactly as read. It runs its checks only if data arrived and there is at least one plane. Having one helper matters because X and Y are treated identically today by two copied blocks, and two copies of the new checks would soon drift apart. The long GH_Interval type name would now show up in several signatures, so I give it an alias in the same way the file already does for GH_Plane.

The count check is quiet for zero sizes, for one size, and when the counts are equal. One size for many planes is the ordinary Grasshopper way of saying the same for all, and a warning there would mostly be noise. Whether the converter really applies a lone size to every plane still has to be checked in GetPlanes; for that reason the message makes no promise about it and only says that the sizes may not end up on the intended planes. Several sizes for one plane do warn, since at least one of them has nowhere obvious to go.

The second check looks at each size by itself. A null item, an interval that Rhino regards as invalid and an interval whose ends coincide all give no extent to the plane along that axis. I gather their zero-based indices, matching the numbering in a Grasshopper panel, and put them in one message per input, so that a long list does not produce a stack of warnings. Decreasing intervals have an extent and are left alone. The null test comes before Value is touched, so the check itself cannot throw on a null item.

Take five planes with X sizes 0 to 100 and 0 to 200. At present the two-item list is passed on and nothing is said. With the new lines the same two-item list is passed on, and the component shows the X input's name followed by "2 sizes for 5 planes. The sizes may not end up on the intended planes." Take three planes with Y sizes 0 to 100, 50 to 50 and null: today that is silent too, while afterwards the counts agree but the Y input reports "no usable size at index 1, 2."

Nothing else has to move. VersionSpecificConstants maps this class to a fixed GUID, so the class name and its constructor stay, and so do the inputs with their order and optional flags; saved definitions keep resolving to the same component. The visible difference is the component turning orange where it used to look fine. The comments at the top of the file and at the size inputs should mention the checks, as they describe how sizes are handled.

Tests should pin the quiet cases as firmly as the loud ones: no sizes, one size for five planes, equal counts, and sizes without planes must all give no message. Two sizes for five planes gives exactly one warning, and a list that is both of the wrong length and holds a zero-length size gives two. In every case the lists that reach GetPlanes must hold the same items in the same order as the input.

@@ -2,7 +2,9 @@
  * Converts Grasshopper planes, with optional X and Y size intervals, into Tekla planes used to fit
  * a father part, in a component hidden from the toolbar. Inputs are registered as the father part,
  * the base class's shared inputs, a plane list and two interval lists, all optional here.
- * GetSolverInput treats a missing plane list as empty input but accepts missing size lists. It
+ * GetSolverInput treats a missing plane list as empty input but accepts missing size lists. Size
+ * lists that do not fit the planes, or that hold sizes without a length, raise a warning on the
+ * component but are passed on unchanged. It
  * then hands planes and sizes together to GeometryRhino2Tekla.GetPlanes and returns one
  * FittingSolverInput inside a SolverInputs collection.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Tekla.Structures.Model;
+using Interval = Grasshopper.Kernel.Types.GH_Interval;
 using Plane = Grasshopper.Kernel.Types.GH_Plane;
 
 namespace GTLink.Components
@@ -35,7 +38,7 @@
             pManager[pManager.ParamCount - 1].Optional = true;
             // The X and Y size lists are interval inputs that travel with the plane list into the
             // converter. How they pair with the planes is decided by
-            // GeometryRhino2Tekla.GetPlanes.
+            // GeometryRhino2Tekla.GetPlanes. GetPlaneSizes only warns about sizes that do not fit.
             pManager.AddIntervalParameter(ParamInfos.PlaneXSize.Name, ParamInfos.PlaneXSize.NickName, ParamInfos.PlaneXSize.Description, GH_ParamAccess.list);
             pManager[pManager.ParamCount - 1].Optional = true;
             pManager.AddIntervalParameter(ParamInfos.PlaneYSize.Name, ParamInfos.PlaneYSize.NickName, ParamInfos.PlaneYSize.Description, GH_ParamAccess.list);
@@ -63,17 +66,10 @@
             if (!(DA.GetDataList(ParamInfos.Plane.Name, _planes) && _planes.Any()))
                 solverInputs.EmptyInputs = true;
 
-            List<Grasshopper.Kernel.Types.GH_Interval> _planesXSize = new List<Grasshopper.Kernel.Types.GH_Interval>();
-            // The result of Any is discarded, so a missing or empty X size list never marks the
-            // inputs empty. The list goes on as it is, possibly empty.
-            if (DA.GetDataList(ParamInfos.PlaneXSize.Name, _planesXSize))
-                _ = _planesXSize.Any();
-
-            List<Grasshopper.Kernel.Types.GH_Interval> _planesYSize = new List<Grasshopper.Kernel.Types.GH_Interval>();
-            // Same handling as the X sizes: absence is tolerated and the list may reach the
-            // converter empty.
-            if (DA.GetDataList(ParamInfos.PlaneYSize.Name, _planesYSize))
-                _ = _planesYSize.Any();
+            // A missing or empty size list never marks the inputs empty. The lists go on as they
+            // are, possibly empty.
+            List<Interval> _planesXSize = GetPlaneSizes(DA, ParamInfos.PlaneXSize.Name, _planes.Count);
+            List<Interval> _planesYSize = GetPlaneSizes(DA, ParamInfos.PlaneYSize.Name, _planes.Count);
             #endregion
 
             // Unlike the cut-plane component, which passes null, the size lists are handed to the
@@ -83,6 +79,44 @@
             solverInputs.Add(fittingSolverInput);
             return solverInputs;
         }
+
+        /// <summary>
+        /// Reads one size list and warns if it does not fit the planes. The list is returned as read.
+        /// </summary>
+        private List<Interval> GetPlaneSizes(IGH_DataAccess DA, string inputName, int planeCount)
+        {
+            List<Interval> sizes = new List<Interval>();
+            // Without planes the inputs are already marked empty, so there is nothing to compare.
+            if (DA.GetDataList(inputName, sizes) && planeCount > 0)
+            {
+                CheckSizeCount(inputName, sizes.Count, planeCount);
+                CheckSizeLengths(inputName, sizes);
+            }
+            return sizes;
+        }
+
+        private void CheckSizeCount(string inputName, int sizeCount, int planeCount)
+        {
+            // No size at all and a single size are both accepted for any number of planes.
+            if (sizeCount <= 1 || sizeCount == planeCount)
+                return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{inputName}: {sizeCount} sizes for {planeCount} planes. The sizes may not end up on the intended planes.");
+        }
+
+        private void CheckSizeLengths(string inputName, List<Interval> sizes)
+        {
+            List<int> unusable = Enumerable.Range(0, sizes.Count).Where(i => !HasLength(sizes[i])).ToList();
+            if (!unusable.Any())
+                return;
+            string indices = string.Join(", ", unusable);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputName}: no usable size at index {indices}.");
+        }
+
+        private static bool HasLength(Interval size)
+        {
+            return size != null && size.Value.IsValid && !size.Value.IsSingleton;
+        }
     }
 
 }
